A button inside a list hands its drags to the closest ScrollRect only. When a horizontal row sits inside a vertical list, swiping up or down from a button in the row goes to the row, which cannot scroll that way, so the vertical list stays still. A drag that starts on a button should move the closest enclosing list that scrolls in the direction of the drag, for the whole gesture. Dragging the scrollbar of any enclosing list should also count as a drag, as it does for the closest one. Buttons in a single list must scroll as before.

The button takes the begin, drag and end events itself and passes each one to `scrollRect`. `Init` resolves that once, to the closest ScrollRect above the button, and then sets `initDone`. The choice depends on the hierarchy alone. Nothing in the three handlers looks at which way the pointer is going, or at whether the receiving list can scroll that way.

That is fine for one list, but it breaks down when lists are nested. Take a row with only `horizontal` set, inside a list with only `vertical` set. A press at (400, 600) that becomes a drag at (403, 625) has moved (3, 25), clearly a vertical swipe. Today the row receives it, and a ScrollRect ignores movement on an axis it has switched off, so nothing useful happens. The outer list never hears about the gesture, because the button has already claimed it.

The fix belongs at begin-drag, since that is the first moment a direction exists. I compare the absolute x and y of `eventData.position - eventData.pressPosition` and walk the enclosing ScrollRects from the closest outwards, taking the first whose flag for the larger axis is on. For (3, 25) the row fails on `vertical` and the outer list is chosen. If the same press begins dragging at (430, 604), the movement is (30, 4), the row passes on `horizontal`, and it gets the drag just as it does now.

I prefer the distance since the press to `eventData.delta`. The delta covers only the latest pointer update, and one jittery sample could send the gesture the wrong way. The distance since the press normally includes everything that carried the pointer past the drag threshold, so it describes the user's intent better.

Two cases have no good answer from direction, and both should keep today's receiver. If x and y are equal, as with (10, 10), there is no main axis, so the closest ScrollRect takes the drag. If no enclosing list scrolls along the main axis, the closest one takes it as well. With a single list every path therefore ends at that list whatever the direction, which is what the existing list buttons need. `StarListButton` and `MessierListButton` inherit from this class and should pick up the behaviour without any work of their own.

The choice must then hold for the whole gesture. A ScrollRect records its starting point in `OnBeginDrag` and relies on the matching `OnEndDrag` to settle, so switching receivers halfway would leave one list believing it is still held while the other gets movement it never saw begin. I keep the chosen list in a field and send every later drag event and the end event there. A swipe that starts vertical and then curves sideways stays with the vertical list, which is also what people expect from touch lists.

Multi-touch needs some care. A second finger can begin a drag on the same button while the first is still down, and choosing again at that point could send the first finger's end event to the wrong list. So while `dragging` is true, a begin event from another pointer keeps the current receiver. If the same pointer id begins again, its earlier gesture must be over even if its end event never arrived, for example because the button was switched off partway through. In that case a fresh choice is right, and that is why I remember the pointer id alongside the receiver.

The drag handlers also need a sensible receiver if a drag event arrives with no begin event before it. Today such an event goes to the closest ScrollRect, so `Init` sets that as the receiver until a gesture picks another. The set of enclosing lists is collected in the same place, under the same `initDone` rule. A button moved to another parent afterwards keeps the lists it first found, which is already how the closest one behaves.

Scrollbars follow from the same reasoning. `Init` puts `UIScrollbarAddon` on the closest list's two scrollbars so that their drags count toward `draggingAny`, but it ignores the scrollbars of lists further out. Dragging an outer scrollbar moves the button under the pointer just as much, so hover should freeze then too. I do the same for every enclosing list, and skip a scrollbar that is absent or already carries the component. One effect outside this class is that the carousel, which checks `UIButtonScrollRect.draggingAny`, now sees true during those outer scrollbar drags. That matches what the flag claims to mean, though how the carousel reacts is still worth checking.

I leave the wheel alone. `OnScroll` sends each event to the closest ScrollRect, and a wheel step has no press position from which to work out a direction. A plain wheel over a horizontal row probably moves the row today, and people may rely on that. Since drag and wheel now follow different rules, a short comment on `OnScroll` is worthwhile.

There are limits I accept. The decision reads the `horizontal` and `vertical` flags, not whether the content overflows, so an inner list with both flags on keeps every drag even when it has nothing to scroll one way. Telling those apart would mean comparing content and viewport sizes, and a list that happens to be short would then behave differently from a full one. The direction is also measured in screen pixels, so a list rotated on screen could be judged on the wrong axis. Upright lists are the case to serve here.

A test should nest a horizontal row in a vertical list and check that (3, 25) reaches the outer list, that (30, 4) reaches the row, and that (10, 10) stays with the row. It should also change direction mid-gesture and confirm that the begin, drag and end events all reach the same list. A second pointer beginning during a drag must not change the receiver. With a single list, every direction should still reach it, and dragging the outer list's scrollbar should set `draggingAny`.

@@ -1,6 +1,7 @@
 /*
  * Makes a button that sits inside a ScrollRect pass drag and scroll-wheel events on to that
- * ScrollRect, so the list still scrolls when a gesture starts on the button. A static registry of
+ * ScrollRect, so the list still scrolls when a gesture starts on the button. When ScrollRects are
+ * nested, a drag goes to the nearest one that scrolls along its main axis. A static registry of
  * enabled instances and a static draggingAny flag, which also counts scrollbars carrying
  * UIScrollbarAddon, freeze hover on every such button while anything is dragged. Enters and exits
  * that happen during a drag are remembered and applied when it ends. A click that ends a drag is
@@ -26,6 +27,16 @@
 
         ScrollRect _scrollRect;
         /// <summary>
+        /// Every ScrollRect above the button, nearest first. Empty until Init has found one.
+        /// </summary>
+        ScrollRect[] scrollRects = new ScrollRect[0];
+        /// <summary>
+        /// The ScrollRect that receives the current gesture, and the pointer that started it. Both
+        /// are set on begin-drag and kept for the whole gesture.
+        /// </summary>
+        ScrollRect dragTarget;
+        int dragPointerId;
+        /// <summary>
         /// Runs Init on every access. When no parent ScrollRect exists it logs an error and returns
         /// null.
         /// </summary>
@@ -47,9 +58,20 @@
         Vector2 draggingStartPosition;
 
         /// <summary>
+        /// Makes drags of the scrollbar count toward draggingAny. Does nothing when the scrollbar
+        /// is missing or already has the addon.
+        /// </summary>
+        static void AddScrollbarAddon(Scrollbar scrollbar){
+            if(scrollbar==null){ return; }
+            if(scrollbar.gameObject.GetComponent<UIScrollbarAddon>()==null){
+                scrollbar.gameObject.AddComponent<UIScrollbarAddon>();
+            }
+        }
+
+        /// <summary>
         /// Retried on each call until a parent ScrollRect is found, and only then marked done. Adds
-        /// UIScrollbarAddon to each scrollbar so their drags count toward draggingAny, and takes
-        /// the view of an ancestor Engine for the click threshold.
+        /// UIScrollbarAddon to the scrollbars of every enclosing ScrollRect so their drags count
+        /// toward draggingAny, and takes the view of an ancestor Engine for the click threshold.
         /// </summary>
         void Init(){
             if(initDone){ return; }
@@ -59,13 +81,13 @@
                 return;
             }
             initDone=true;
-            if (_scrollRect.horizontalScrollbar != null && _scrollRect.horizontalScrollbar.gameObject.GetComponent<UIScrollbarAddon>() == null)
-            {
-                _scrollRect.horizontalScrollbar.gameObject.AddComponent<UIScrollbarAddon>();
-            }
-            if (_scrollRect.verticalScrollbar != null && _scrollRect.verticalScrollbar.gameObject.GetComponent<UIScrollbarAddon>() == null)
-            {
-                _scrollRect.verticalScrollbar.gameObject.AddComponent<UIScrollbarAddon>();
+            // The nearest one receives drag events until a gesture picks another.
+            dragTarget = _scrollRect;
+            scrollRects = GetComponentsInParent<ScrollRect>();
+            foreach (ScrollRect enclosing in scrollRects)
+            {
+                AddScrollbarAddon(enclosing.horizontalScrollbar);
+                AddScrollbarAddon(enclosing.verticalScrollbar);
             }
             Engine engine = GetComponentInParent<Engine>();
             if (engine != null)
@@ -98,23 +120,54 @@
         //================================================================//
         //  ScrollRect interface
         //
+        /// <summary>
+        /// Picks the nearest ScrollRect that scrolls along the axis the pointer has mostly moved on
+        /// since the press. Without a main axis, or when no ScrollRect scrolls along it, the
+        /// nearest one is returned.
+        /// </summary>
+        ScrollRect FindDragTarget(PointerEventData eventData){
+            ScrollRect nearest = scrollRect;
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            float movedX = Mathf.Abs(moved.x);
+            float movedY = Mathf.Abs(moved.y);
+            if(movedX==movedY){ return nearest; }
+            foreach (ScrollRect candidate in scrollRects){
+                // An enclosing list may have been destroyed since Init.
+                if(candidate==null){ continue; }
+                if(movedX>movedY ? candidate.horizontal : candidate.vertical){
+                    return candidate;
+                }
+            }
+            return nearest;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
-            scrollRect.OnBeginDrag(eventData);
+            // A second pointer joins the running gesture. The same pointer beginning again means
+            // that its last gesture is over, even if no end-drag arrived.
+            if(!dragging || eventData.pointerId==dragPointerId){
+                dragTarget=FindDragTarget(eventData);
+                dragPointerId=eventData.pointerId;
+            }
+            dragTarget.OnBeginDrag(eventData);
             SetDragging(true);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            scrollRect.OnDrag(eventData);
+            dragTarget.OnDrag(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            scrollRect.OnEndDrag(eventData);
+            dragTarget.OnEndDrag(eventData);
             SetDragging(false);
         }
 
+		/// <summary>
+		/// The wheel always goes to the nearest ScrollRect, because a wheel step has no press
+		/// position to take a direction from.
+		/// </summary>
 		public void OnScroll(PointerEventData data)
 		{
 			scrollRect.OnScroll(data);
